The location-batch picker lists every row of the table it is given, and on a long list the only way to find a batch is to scroll. Typing on the grid does not search; it probably starts editing the current cell instead, which writes into the caller's table. Typing in the picker should narrow the list to rows that contain the typed text in any column. Backspace should undo the last character, and the typed text should show in the window title. Cells should no longer be editable in place. The caller's table and its default view must stay untouched. Picking a row should work as today.

Today the form binds `_tab` straight to `talvefenDataGridView_Enter1.DataSource` in Load. Besides the form's AcceptButton and CancelButton, the only keyboard handling is the KeyDown handler, which treats KeyValue 13 as "pick the current row". Every other key goes to the grid's default behaviour. For a printable character that probably means the grid begins an edit on the current cell, since that is the default edit mode of a DataGridView. A lookup dialog should never change the rows it shows, and it gives the user no way to narrow a long batch list.

What I want is type-to-filter. Each printable character typed while the grid has focus is appended to a filter string. Backspace removes the last one. The visible rows are those where any column, converted to text, contains the filter. The window title shows the current filter, so the user can see why rows have gone missing.

I filter through a `DataView` and not through `_tab.DefaultView.RowFilter`. `_Tab` is assigned by the lookup code in the grid control, and that table may well be shown or reused elsewhere. Setting a RowFilter on its default view would leak the filter out of the dialog. So Load creates `_view = new DataView(_tab)` and binds that. The picking code does not change. `DataBoundItem` on a row bound through a DataView is still a `DataRowView`, and `.Row` still returns the original `DataRow` of `_tab`. So `_talvefenRow` gives the caller exactly what it gets today. If `_tab` has been set to null, binding null stays as before, and the filter method simply returns.

Characters come from KeyPress, not KeyDown, because KeyPress delivers the translated character, including IME and shifted input. Control characters are ignored there: Enter arrives as '\r' and Backspace as '\b', and those are handled in KeyDown. Backspace is handled in KeyDown with `e.KeyCode == Keys.Back`, only while the filter is not empty. When the filter is already empty, Backspace does whatever it did before. I considered Delete as "clear filter" and left it out. Delete on a grid that allows row deletion removes the selected row, and I do not want to rely on handler order to stop that.

So that keystrokes reach KeyPress and never start an edit, Load sets `EditMode = DataGridViewEditMode.EditProgrammatically`. This is the one behaviour change a user will notice beyond the filter itself: cells can no longer be edited in place, by keystroke, F2 or click. For a picker that is the right outcome. CellDoubleClick still fires under that mode, so double-click picking keeps working.

The filter expression is built per column as `Convert([name], 'System.String') LIKE '%text%'`, joined with OR. Converting makes numeric and date columns searchable too, and a DBNull cell converts to null and simply fails to match. Column names are wrapped in brackets, with `\` and `]` escaped by a backslash, as the DataColumn expression syntax wants. The typed text needs escaping for LIKE. A single quote is doubled, and `*`, `%`, `[` and `]` are each wrapped in brackets so they match literally. Wildcards are only used at the two ends of the pattern, which is the only place the expression engine allows them. Comparison follows the table's CaseSensitive setting, which is probably the default false, so "a0" matches "A01".

The filter method takes the new text and only stores it in `_filterText` once `RowFilter` has been set. If building or applying the expression throws, the exception goes to the handler's existing catch, which calls `__talvefenPublice.talvefenMessageBoxShow_Error`. The stored filter then still matches what the grid shows. The title is `_baseTitle`, read from `this.Text` in Load, plus " [text]" while a filter is active, and it goes back to the plain title when the filter becomes empty.

A filter can now easily leave no rows, and then `CurrentCell` is null. `button1_Click` already returns in that case, and its comment gets the filtered-empty case added. The Enter branch of KeyDown, though, dereferences `CurrentCell` directly. On an empty result that throws a NullReferenceException, which the catch would show as an error dialog. That was an edge case with an empty table, but with filtering it becomes an everyday one. So the Enter branch gets the same early return as the OK button. The dialog stays open with nothing picked. The file header comment also gets a sentence about typing to filter.

An example: the table holds three rows whose batch column reads "A01", "A02" and "B10". Today, typing "a" probably turns the current cell into an editor holding "a", and Enter then commits it into the caller's table. With the change, typing "a" then "0" sets the filter to "a0". The view shows "A01" and "A02", the title reads "<title> [a0]", and Enter returns the "A01" row if it is current. Typing "x" next makes the filter "a0x", no rows remain, and Enter does nothing. One Backspace brings the two rows back.

A second example is escaping: typing `5%` produces the pattern `'%5[%]%'`, which matches only values containing the literal "5%". Typing `o'k` produces `'%o''k%'`, so the quote cannot end the string literal early.

A test should pin down several things. Filtering leaves `_tab.DefaultView.RowFilter` empty. The row returned after filtering is the same `DataRow` instance that sits in `_tab`. Backspace restores the previous row set. Enter on an empty filtered view neither closes the dialog nor raises an error. Quote and wildcard characters in the typed text match literally. Non-string columns, such as an integer quantity, can also be matched by typing digits.

@@ -2,7 +2,9 @@
  * A modal picker for a location batch, built like the unit picker. The caller assigns _Tab, and
  * Load binds it to the grid and wires the Enter-key and double-click handlers. OK, Enter or a
  * double-click on a data row stores the current row's DataRow in nxyrow and sets DialogResult to
- * OK. The two grid handlers catch any exception and pass it to
+ * OK. Typing printable characters on the grid filters the rows to those containing the typed text
+ * in any column, Backspace drops the last character, and the title shows the current filter.
+ * The two grid handlers catch any exception and pass it to
  * __talvefenPublice.talvefenMessageBoxShow_Error, so a pick that throws leaves the dialog open
  * with no result set.
  */
@@ -36,6 +38,13 @@
             get { return _tab; }
             set { _tab = value; }
         }
+
+        // Rows are shown through a DataView of _tab so that filtering never touches
+        // _tab.DefaultView, which the caller may use elsewhere.
+        DataView _view = null;
+        // Text typed on the grid; only rows containing it in some column stay visible.
+        string _filterText = string.Empty;
+        string _baseTitle = string.Empty;
         private void talvefen_获取货位批次_Load(object sender, EventArgs e)
         {
             this.Icon = new Icon(global::cyrino.Properties.Resources.config, 25, 25);
@@ -50,8 +59,13 @@
             this.talvefenDataGridView_Enter1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
             // _tab is read here only once, so a _Tab assigned after the form has loaded is not
             // shown.
-            talvefenDataGridView_Enter1.DataSource = _tab;
+            _view = _tab == null ? null : new DataView(_tab);
+            talvefenDataGridView_Enter1.DataSource = _view;
+            // Keystrokes feed the filter, so cells are never put into edit mode here.
+            talvefenDataGridView_Enter1.EditMode = DataGridViewEditMode.EditProgrammatically;
+            _baseTitle = this.Text;
             talvefenDataGridView_Enter1.KeyDown += new KeyEventHandler(talvefenDataGridView_Enter1_KeyDown);
+            talvefenDataGridView_Enter1.KeyPress += new KeyPressEventHandler(talvefenDataGridView_Enter1_KeyPress);
             this.talvefenDataGridView_Enter1.CellDoubleClick += new DataGridViewCellEventHandler(talvefenDataGridView_Enter1_CellDoubleClick);
        
         }
@@ -83,10 +97,20 @@
                 // KeyValue 13 is the Enter key, and the current cell's row becomes the result.
                 if (e.KeyValue == 13)
                 {
-                    
+                    // A filter that matches no row leaves no current cell to pick.
+                    if (talvefenDataGridView_Enter1.CurrentCell == null)
+                    {
+                        return;
+                    }
                     nxyrow = ((DataRowView)talvefenDataGridView_Enter1.CurrentCell.OwningRow.DataBoundItem).Row;
                     this.DialogResult = DialogResult.OK;
                 }
+                // Backspace drops the last typed character of the filter.
+                else if (e.KeyCode == Keys.Back && _filterText.Length > 0)
+                {
+                    ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+                    e.Handled = true;
+                }
             }
             catch (Exception ee)
             {
@@ -94,10 +118,73 @@
             }
         }
 
+        void talvefenDataGridView_Enter1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Control characters such as Enter and Backspace are handled in KeyDown.
+                if (char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+                ApplyFilter(_filterText + e.KeyChar);
+                e.Handled = true;
+            }
+            catch (Exception ee)
+            {
+                __talvefenPublice.talvefenMessageBoxShow_Error(ee);
+            }
+        }
+
+        void ApplyFilter(string text)
+        {
+            if (_view == null)
+            {
+                return;
+            }
+            string filter = string.Empty;
+            if (text.Length > 0)
+            {
+                string pattern = EscapeLikeValue(text);
+                foreach (DataColumn col in _view.Table.Columns)
+                {
+                    if (filter.Length > 0)
+                    {
+                        filter += " OR ";
+                    }
+                    filter += "Convert([" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+            }
+            _view.RowFilter = filter;
+            _filterText = text;
+            this.Text = text.Length > 0 ? _baseTitle + " [" + text + "]" : _baseTitle;
+        }
+
+        static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // With no current cell, for example when the table is empty, the click does nothing
-            // and the dialog stays open.
+            // With no current cell, for example when the table is empty or the typed filter
+            // leaves no rows, the click does nothing and the dialog stays open.
             if (talvefenDataGridView_Enter1.CurrentCell == null)
             {
                 return;
